The tutorial tests play the lobby guides and check that the server holds each finished step, but they never check what the player gets from that: after a new login the guide should not start over. A client that ignored the held steps and gave its lessons, free upgrade or gift rune a second time would still pass. Please cover this for the world map, skill, upgrade, boss, lobby, raid, rune and dungeon tutorials. Also cover that a guide waits for its own window and talks there only while its step is open. The opening tutorial and the PvP step can stay as they are.

The tests for the lobby's guides mostly end at the moment the server holds the step. The world map test ends on `Assert.True(Done(s, 15))`, and the raid test ends once step 23 is done and `Rade_1` is loaded. That proves the client reports the step. It does not prove that the client reads it back, and reading it back is what the player notices: a guide that was finished yesterday must not take over the screen today.

The gap is easy to show with one imagined fault. Suppose the client stores step 15 on the server but ignores it when the world map opens. Under the present lines the world map test sees step 15 held and passes. With a further login and the world map opened once more, the guide's first line makes `Line` non-empty and the test fails with that line in its message.

The rune test comes closest to covering this, because it already logs in again. It looks at `stRuneData[0].nUID` after that login and expects 60001, but it does not reopen the card window, which is where the guide hands out its gift. A second gift would go unseen. So I want the window opened again there, and then the counts read on both sides.

I put the common part into a helper, `StaysDone`, which takes the lobby button and the steps. It logs in through `LobbyTests.Again`, asserts that the server still holds every named step, expects silence in the lobby, and then opens the window and expects silence there too. The button is nullable because some guides talk in the lobby itself and have no window to open.

I use `LobbyTests.Again` there and not this class's own `Again`. The latter marks every tutorial done except the steps it is given, so calling it after a lesson would write the very result I want to observe. The plain login leaves the account as the played guide left it, which is the only state worth checking.

Silence needs a time limit. `Quiet` waits up to `GuideSeconds`, five seconds, for any line and fails if one turns up. An instant check right after opening a window would pass even for a guide that is about to talk. The failure message carries the guide's line and the screen, since "expected false" alone would say nothing about which lesson came back.

A negative check like this can rot: if guides came to need seven seconds, every silent check would pass for the wrong reason. That is why I also want a theory that uses the same `GuideSeconds` as the upper limit for a guide that is due. If the guides become slower than the limit, the theory fails and shows that the silence no longer means anything.

The theory takes a step and its lobby button: 15 with 0, 17 with 3 and 27 with 6. For each row it first logs in with everything done and expects the window to open quietly. Then it logs in with just that step open, expects a quiet lobby and a step still not done, opens the window and expects a line. For the row 17 and 3, that means silence, silence, silence, then talk. I run the held case first so that no talk box from the open case can be mistaken for a replay.

All rows run at level 2, because the skill guide probably needs it and the other two should not mind. I keep to these three rows since they need nothing more than that level. The upgrade, raid and dungeon guides depend on a particular weapon, a cleared chapter or a much higher level, and their own tests already prepare those conditions, so they are better checked there.

The upgrade lesson needs special care. After it the weapon reads class 1 and level 0, so a guide that looks for a +5 weapon may well stay quiet simply because there is none. I set the level back to 5 before the new login, which leaves the held step as the only reason for silence. Afterwards the weapon must read (1, 5). If the lesson ran and upgraded once more, it would probably read (2, 0).

In the boss test the check belongs right after `Through(s, 29)`, in the lobby only. I name steps 24 and 29 there and pass no button, because the PvP step is still open at that point and its guide is expected as soon as button 0 is pressed. Asking for a quiet world map would contradict the next two lines. The existing sequence then continues from a fresh lobby exactly as before.

I leave the end of the PvP step alone, as the test there probably stops before the match has loaded, and logging in from the middle of that would mix two concerns. The world map and raid tests wait for `Stage1` and `Rade_1` first, so a login from there starts from a settled state. I assume `LobbyTests.Again` copes with leaving a stage; the boss test appears to rely on that already, but it is worth confirming on a first run.

For the dungeon test I name steps 31, 33 and 34 and open the window with button 14. Beyond silence I want to see that nothing happened twice: the gold is still 13600 on the client and on the server, and the server still has just the two mines, 10 and 120. I compare only the ids, because the mine's state after collecting is not something this test pins down today, and I do not want to guess it.

Every assertion that exists stays where it is, including the rune check straight after its login, so nothing is checked later or less strictly than now. The price is extra logins and several waits of up to five seconds in which nothing should happen. That is acceptable for tests that already play whole lessons, and the waits are the point of the check.

@@ -37,6 +37,35 @@
             s.WaitUntil(() => Done(s, step), 0.2);
         }
         Assert.True(Done(s, step), s.Screen);
+    }
+
+    // How long a guide may take to say its first line once its turn has come.
+    const int GuideSeconds = 5;
+
+    // No guide talks, for as long as one whose turn has come may take.
+    static void Quiet(GameSession s)
+    {
+        bool talks = s.WaitUntil(() => Line != "", GuideSeconds);
+        Assert.False(talks, "the guide says \"" + Line + "\"\n" + s.Screen);
+    }
+
+    // Opens the window behind a lobby button, where no guide may talk.
+    static void OpensQuietly(GameSession s, int button)
+    {
+        s.Run("press UI_Lobby.OnButtonUp " + button);
+        Quiet(s);
+    }
+
+    // After a new login the server still holds the steps, and neither the lobby nor the window behind the
+    // button (if the guide has one) starts them over.
+    static void StaysDone(GameSession s, int? button, params int[] steps)
+    {
+        LobbyTests.Again(s);
+        foreach (int step in steps)
+            Assert.True(Done(s, step), "step " + step + "\n" + s.Screen);
+        Quiet(s);
+        if (button != null)
+            OpensQuietly(s, button.Value);
     }
 
     // A new login with every tutorial done but these steps.
@@ -180,6 +209,9 @@
         s.Run("click btnVirtual");
         Assert.True(s.WaitUntil(() => Scenes.Loaded.Contains("Stage1"), 30), s.Screen);
         Assert.True(Done(s, 15));
+
+        // The world map opens without the guide from now on.
+        StaysDone(s, 0, 15);
     }
 
     // Step 17 in the skill window (level 2 on) levels the first skill up and resets it, both free; step 26 in the
@@ -215,6 +247,14 @@
         Through(s, 26);
         lock (s.Server.Sync)
             Assert.Equal((1, 0), (weapon.@class, weapon.lv));
+
+        // Neither window teaches again, not even with a +5 weapon at hand, which is not upgraded for free twice.
+        lock (s.Server.Sync)
+            weapon.lv = 5;
+        StaysDone(s, 3, 17, 26);
+        StaysDone(s, 2, 17, 26);
+        lock (s.Server.Sync)
+            Assert.Equal((1, 5), (weapon.@class, weapon.lv));
     }
 
     // Step 24 on the world map (level 3 on) points at the boss lobby's second stage and the stage popup's bosses,
@@ -242,6 +282,7 @@
 
         LobbyTests.Again(s);
         Through(s, 29);
+        StaysDone(s, null, 24, 29);   // the lobby only: step 22 is still open behind button 0
         s.Run("press UI_Lobby.OnButtonUp 0");
         TapUntil(s, "PvP 버튼을 터치");
         s.Run("click btnVirtual");
@@ -267,6 +308,9 @@
         TapUntil(s, "레이드 시작 버튼");
         s.Run("click btnVirtual");
         Assert.True(s.WaitUntil(() => Done(s, 23) && Scenes.Loaded.Contains("Rade_1"), 30), s.Screen);
+
+        // The chapter is still cleared, but the guide has had its turn.
+        StaysDone(s, 0, 23);
     }
 
     // Step 27 in the card window: the guide's rune goes into the C card's first slot on the server too, and
@@ -287,6 +331,15 @@
         }
         LobbyTests.Again(s);
         Assert.Equal(60001, CharacterStorage.Current.MonsterCardData.Single().stRuneData[0].nUID);
+
+        // The card window does not hand the gift out a second time.
+        StaysDone(s, 6, 27);
+        Assert.True(CharacterStorage.Current.InvanRunData[0].nBundleCnt == 3, s.Screen);
+        lock (s.Server.Sync)
+        {
+            Hero h = s.Server.Heroes.Single();
+            Assert.Equal((60001, 1, 3), (h.Cards[0].rune[0].runeID, h.Cards[0].rune[0].number, h.Runes[60001]));
+        }
     }
 
     // Step 33 builds the core and the gold mine and puts the rabbit to work, on the server too; once the work's
@@ -316,5 +369,37 @@
         Assert.True(s.WaitUntil(() => CharacterStorage.CharacGold == 13600), s.Screen);
         lock (s.Server.Sync)
             Assert.Equal(13600, h.Account.Gold);
+
+        // One more login: no guide in the lobby or the dungeon, and nothing is built or collected twice.
+        StaysDone(s, 14, 31, 33, 34);
+        Assert.True(CharacterStorage.CharacGold == 13600, s.Screen);
+        lock (s.Server.Sync)
+        {
+            Assert.Equal(13600, h.Account.Gold);
+            Assert.Equal("10 120", string.Join(" ", h.Mines.Select(x => x.id)));
+        }
+    }
+
+    // A guide belongs to its window: it is silent there while the server holds its step. With the step open the
+    // lobby stays quiet until the window opens, and the guide then talks within the time Quiet listens for.
+    [Theory]
+    [InlineData(15, 0)]   // the world map
+    [InlineData(17, 3)]   // the skill window
+    [InlineData(27, 6)]   // the card window
+    public void AGuideWaitsForItsWindowAndTalksOnlyWhileItsStepIsOpen(int step, int button)
+    {
+        using GameSession s = new GameSession();
+        s.ToLobby();
+        s.Server.SetLevel("Tester", 2);   // the skill window's guide needs it
+
+        Again(s);   // every step held
+        Quiet(s);
+        OpensQuietly(s, button);
+
+        Again(s, step);
+        Quiet(s);
+        Assert.False(Done(s, step), s.Screen);
+        s.Run("press UI_Lobby.OnButtonUp " + button);
+        Assert.True(s.WaitUntil(() => Line != "", GuideSeconds), s.Screen);
     }
 }
